The mesh converter always cuts large models at one fixed vertex limit. Callers that want smaller meshes, or that can use wider indices and would rather keep a big model in one piece, have no say. Let a caller choose the most vertices any resulting mesh may hold, and refuse a limit too small for one triangle. Conversions that give no limit must behave as today.

The split size is a local constant, InitalMaxVertexIndex, set to 64998 and copied straight into maxIndex. Neither the static Convert nor the one on MeshData takes anything except the mesh data and invertZ, so the limit cannot be influenced from outside. The number suits 16-bit indices, but it is a policy that depends on what the caller does with the meshes. Someone building 32-bit index buffers gets a split they do not need, and someone who wants small pieces cannot have them.

The existing comment matters for what the new number should mean. The loop only stops on a triangle's last corner, so 64998 is the count at which a chunk closes, and a chunk can really reach 65000. Exposing the closing count directly would be misleading, because a caller asking for 100 could receive 102. I want the argument to be a true ceiling. A triangle adds at most three vertices, so a chunk has to close once it holds more than the limit minus three, which makes maxIndex the limit minus 2. With a default of 65000 that is 64998 again, so conversions without a limit split at the same point as now.

I prefer an optional trailing parameter to a settable static field, since a shared setting would let one import change the splitting of another. It also belongs with the call rather than in MeshData, whose content describes the model and not the output. The two importers in the program call the static Convert with the data and a handedness flag, and those calls compile unchanged and pick up the default. The default is a public constant, so both signatures share one value and a caller can refer to it.

Take twelve triangles that share no vertices, 36 in all. Today they always come back as one mesh, since 36 is far below 64998. With a limit of 6, maxIndex becomes 4: after one triangle the chunk holds 3 and continues, after two it holds 6 and closes, giving six meshes of 6 vertices. With a limit of 3, maxIndex is 1 and every triangle gets its own mesh. Below 3 no triangle with distinct corners could honour the ceiling, so I throw ArgumentOutOfRangeException rather than quietly exceed it.

The ceiling is conservative: a chunk may close slightly early even if the next triangle would have reused its vertices. A quad with four shared vertices and a limit of 4 therefore becomes two meshes, which is acceptable for a maximum. I set no upper bound, but the parameter comment warns that going past 65535 requires 32-bit indices on the Unity mesh. Tests should pin the 6 and 3 cases, the rejection of 2, and that omitting the limit equals passing 65000. The memory cost of cutting a large model into very many tiny meshes still has to be checked.

@@ -12,14 +12,25 @@
 namespace SydeZa {
 	public class MeshConverter
 	{
+		/// <summary>
+		/// Vertex limit per mesh when the caller gives none; fits 16-bit indices.
+		/// </summary>
+		public const int DefaultMaxVertexNum = 65000;
+
 		public MeshConverter() { }
 
 		/// <summary>
 		/// Unity 用のメッシュに変換する
 		/// </summary>
-		public static List<TriangleMesh> Convert(MeshData data , bool invertZ)
+		/// <param name="data">Indexed mesh data to convert.</param>
+		/// <param name="invertZ">Mirror on Z and flip the winding.</param>
+		/// <param name="maxVertexNum">
+		/// Most vertices one mesh may hold, at least 3. Above 65535 the Unity mesh has to use
+		/// 32-bit indices.
+		/// </param>
+		public static List<TriangleMesh> Convert(MeshData data , bool invertZ, int maxVertexNum = DefaultMaxVertexNum)
 		{
-			return data.Convert(invertZ);
+			return data.Convert(invertZ, maxVertexNum);
 		}
 
 		public class TriangleMesh
@@ -92,17 +103,24 @@
 				triangle = itriangle;
 			}
 
-			public List<TriangleMesh> Convert(bool invertZ)
-			{
+			/// <summary>
+			/// Converts the data, split so that no mesh holds more than maxVertexNum vertices.
+			/// </summary>
+			public List<TriangleMesh> Convert(bool invertZ, int maxVertexNum = DefaultMaxVertexNum)
+			{
+				if (maxVertexNum < 3)
+				{
+					throw new System.ArgumentOutOfRangeException("maxVertexNum", "A mesh must have room for at least one triangle.");
+				}
+
 				var fnum = triangle.Count;
 				var start = 0;
 
 				var ret = new List<TriangleMesh>();
 
-				// The break below waits for a triangle's last corner, so a chunk can reach 65000
-				// vertices, still under the 65535 reachable by 16-bit indices.
-				const int InitalMaxVertexIndex = 64998;	// 最大頂点数。
-				var maxIndex = InitalMaxVertexIndex;
+				// The break below waits for a triangle's last corner, and each triangle adds up to
+				// three vertices, so a chunk is closed once another triangle might not fit.
+				var maxIndex = maxVertexNum - 2;
 
 				while (start < fnum)
 				{
